Saving an existing PHS drill throws away every stored alert and every detection system link and writes them all again, even when the user changed nothing there. Unchanged rows get a new identity on each save, and saving costs needless deletes and inserts.

Updating should leave alone the alerts, with their complaints, and the links that the model still matches. It should delete only what is gone or different and insert only what is new. The saved content must end up the same as today. A model alert that merely duplicates a kept row stays unattached to the drill.

UpdateModel treats alerts and detection links as disposable. It walks a ToList copy of model.Drill.PritavikPhsDrillAlerts and deletes every entry, then attaches every alert in model.PhsDrillAlerts to the drill and inserts it. The links get the same treatment a few lines later: all of them are deleted, the deletes are flushed, and one link per ticked system is inserted. Nothing compares the two sides, so a save that touches only a shared drill field still rewrites every row.

The end state is right, which is why this is easy to overlook, but the rows behind it never last. An alert that has been the same for a year is a different row after each save, and so is each link. Anything that wants to follow a row over time loses it, and the amount of writing depends on the size of the drill and not on what the user did.

There is a second awkwardness in the alert part. Inserting an alert sets its Drill to model.Drill, so the model's own object probably ends up in the drill's collection. If the same model is then saved again, the first loop deletes that object and the second loop inserts it. I do not know exactly how the mapper treats an entity that is deleted and inserted before a flush, and I would rather not depend on it.

What I want is a reconciliation: pair each model item with a stored row, leave the pairs alone, delete the stored rows without a partner and insert the model items without one. The transaction, the flushes between stages and the base call at the end all stay where they are. Deletes also keep running before inserts, and for links the flush between the two remains.

Alerts are the harder half, because the header comment says they are rebuilt as new entity objects. A loaded model therefore holds copies, and object identity alone would match nothing after a load. I could pair on AlertNumber and update the stored row in place, but a number is not a key: nothing here promises that it is unique, and a user may renumber alerts. Updating in place would also need a second reconciliation for complaints. Comparing the content is simpler and cannot write a wrong value, since the worst outcome of a missed match is the replacement that happens today.

Two alerts count as the same when EventDetectionSystemId, AlertNumber, AlertLocation, AlertTime and NumberOfCases are equal and their complaints agree one by one on CaseNumber, Symptom, Location and Time. Including CaseNumber matters because copies are renumbered from 1. If a stored alert has complaints numbered 2 and 3, its copy has 1 and 2, the two differ, and the alert is replaced so that the new numbers are stored, just as they are now.

Content alone is not enough for the repeated save, where a model alert can be the stored entity itself. Those have to claim their own row before any copy is considered. Otherwise an equal copy that comes earlier in the model could take the row, and the real entity would be left over and inserted although it is already stored. So TakeUnmatchedAlerts first sets aside everything that is the same object, and only then compares the remaining copies by content. An entity kept this way carries whatever values the user gave it, and the following SubmitChanges should write those as an ordinary update.

Each match uses up one stored row. If the model holds two identical alerts and only one is stored, the first pairs up and the second is inserted, giving two rows as before. If two identical ones are stored and the model holds one, one stays and the other is deleted. A plain "does any equal row exist" check would quietly collapse duplicates, and that would alter the saved content, which is not the aim.

Take a drill with stored alerts 1 and 2, where the user raises NumberOfCases on alert 2 from 3 to 5. Under the present lines both stored alerts are deleted and both model alerts are inserted. Under the new lines alert 1 finds its equal and drops out of both lists, the stored alert 2 with 3 cases is deleted, and the alert with 5 cases is inserted. The table ends with the same content, and alert 1 is still the same row.

Links are easier, because the EventDetectionSystemId is their whole content within a drill. With stored links to systems 2 and 5 and systems 5 and 7 ticked, the current code deletes two links and inserts two. Afterwards the link to 2 is deleted, the one to 5 stays and one to 7 is inserted. Unticked entries in SelectedEventDetectionSystems are still ignored, so they protect no stored link, and an empty selection still clears them all.

One effect on the model is worth stating. Today every alert in the model is attached to the drill after an update. A copy whose equal is kept must not be attached, because setting Drill on it would probably pull it into the drill's collection and store it a second time. It simply stays the detached copy it was. The model remains usable for another save, since the copy will match the same stored row again. A caller reading alert.Drill straight after an update would notice, so I still have to check that none does.

The comparison reads complaints only once the five alert fields agree, so an alert that is plainly different costs no extra lookup. For equal alerts the stored complaints may have to be loaded, which is a read in place of a delete and an insert. The pairing is quadratic in the number of alerts, and I accept that because a drill probably has a handful. Keeping it in private helpers leaves UpdateModel reading as delete, insert, flush, and the signatures that callers use do not move.

One limit stays as it is. New links are built from DrillId as a plain value, so whether a link inserted by one save appears in model.Drill.PritavikPhsDrillEventDetections for a second save on the same model depends on the mapper. Reconciling works from that collection exactly as the deletes do now, so it makes that case neither better nor worse, and I leave it out of this work.

The tests already load a drill and call UpdateModel on the result, so that is the natural place to pin this down. One test should save a loaded model with its ticked systems put into SelectedEventDetectionSystems and nothing else touched, and find the same alert, complaint and link ids afterwards. Others should change one of two alerts, change only a complaint's Symptom, swap one ticked system for another, and save a model with two identical alerts. Each should check both the content and which ids survive. A last one should save the same model twice after adding an alert and expect that alert to be stored exactly once.

@@ -5,7 +5,8 @@
  * LoadModel also ticks the IsChecked flags from stored ids. Alerts are rebuilt as new entity
  * objects, with complaint case numbers renumbered from 1. InsertModel and UpdateModel each run
  * inside one transaction from the unit of work, calling SubmitChanges between stages and calling
- * the base method last, before commit.
+ * the base method last, before commit. UpdateModel keeps the stored alerts and detection links
+ * that the model still matches, and deletes or inserts only the differences.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -252,29 +253,37 @@
         /// </summary>
         public void UpdateModel(PhsDrillModel model)
         {
-            // Alerts and detection links are replaced wholesale: all stored rows are deleted, then
-            // the model's rows are inserted. The deletes loop over ToList copies rather than the
-            // live collections.
+            // Alerts and detection links are reconciled with the stored rows: matching rows stay
+            // untouched, the other stored rows are deleted, and model items without a row are
+            // inserted. The work is done on ToList copies rather than the live collections.
             using (var transaction = UnitOfWork.BeginTransaction())
             {
-                // Remove all existing PhsDrillAlerts.
-                foreach (var alert in model.Drill.PritavikPhsDrillAlerts.ToList())
+                var staleAlerts = model.Drill.PritavikPhsDrillAlerts.ToList();
+                // Takes the rows to keep out of staleAlerts.
+                var newAlerts = TakeUnmatchedAlerts(model.PhsDrillAlerts, staleAlerts);
+
+                // Remove PhsDrillAlerts which the model no longer holds.
+                foreach (var alert in staleAlerts)
                 {
                     Delete(alert);
                 }
 
-                // Update PhsDrillAlerts
-                foreach (var alert in model.PhsDrillAlerts)
-                {
-                    // Each model alert is attached to the drill and inserted as a new row,
-                    // replacing the ones deleted above.
+                // Insert new and changed PhsDrillAlerts
+                foreach (var alert in newAlerts)
+                {
+                    // Only these are attached to the drill; attaching a copy of a kept row would
+                    // store that alert twice.
                     alert.Drill = model.Drill;
                     Insert(alert);
                 }
 
                 SubmitChanges();
 
-                foreach (var detectionSystem in model.Drill.PritavikPhsDrillEventDetections.ToList())
+                var staleDetections = model.Drill.PritavikPhsDrillEventDetections.ToList();
+                // Takes the links to keep out of staleDetections.
+                var newSystems = TakeUnmatchedSystems(model.SelectedEventDetectionSystems, staleDetections);
+
+                foreach (var detectionSystem in staleDetections)
                 {
                     Delete(detectionSystem);
                 }
@@ -282,13 +291,10 @@
                 // The old detection links are flushed as deletes before the new set is inserted.
                 SubmitChanges();
 
-                // Same filter as in InsertModel: only ticked systems become links.
-                foreach (PritavikPhsEventDetectionSystem item in model.SelectedEventDetectionSystems)
-                {
-                    if (item.IsChecked)
-                    {
-                        Insert(new PritavikPhsDrillEventDetection() { DrillId = model.Drill.Id, EventDetectionSystemId = item.Id });
-                    }
+                // Ticked systems which had no stored link yet.
+                foreach (var item in newSystems)
+                {
+                    Insert(new PritavikPhsDrillEventDetection() { DrillId = model.Drill.Id, EventDetectionSystemId = item.Id });
                 }
 
                 SubmitChanges();
@@ -298,6 +304,83 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Removes from storedAlerts each row that the given alerts still match and returns the
+        /// alerts left without a row. Each stored row is matched at most once.
+        /// </summary>
+        private static List<PritavikPhsDrillAlert> TakeUnmatchedAlerts(IEnumerable<PritavikPhsDrillAlert> alerts, List<PritavikPhsDrillAlert> storedAlerts)
+        {
+            // Alerts that are stored rows themselves claim their own row first, so that an equal
+            // copy cannot take it.
+            var copies = alerts.Where(a => !storedAlerts.Any(s => ReferenceEquals(s, a))).ToList();
+            storedAlerts.RemoveAll(s => alerts.Any(a => ReferenceEquals(s, a)));
+
+            var result = new List<PritavikPhsDrillAlert>();
+
+            foreach (var alert in copies)
+            {
+                int index = storedAlerts.FindIndex(s => IsSameAlert(s, alert));
+
+                if (index < 0)
+                {
+                    result.Add(alert);
+                }
+                else
+                {
+                    storedAlerts.RemoveAt(index);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the fields carried over by CopyPhsDrillAlert, complaints included.
+        /// </summary>
+        private static bool IsSameAlert(PritavikPhsDrillAlert stored, PritavikPhsDrillAlert alert)
+        {
+            if (stored.EventDetectionSystemId != alert.EventDetectionSystemId
+                || stored.AlertNumber != alert.AlertNumber
+                || stored.AlertLocation != alert.AlertLocation
+                || stored.AlertTime != alert.AlertTime
+                || stored.NumberOfCases != alert.NumberOfCases)
+            {
+                return false;
+            }
+
+            var storedComplaints = stored.PritavikPhsDrillComplains.ToList();
+            var complaints = alert.PritavikPhsDrillComplains.ToList();
+
+            return storedComplaints.Count == complaints.Count
+                && storedComplaints.Zip(complaints, (s, c) => s.CaseNumber == c.CaseNumber
+                    && s.Symptom == c.Symptom && s.Location == c.Location && s.Time == c.Time).All(same => same);
+        }
+
+        /// <summary>
+        /// Removes from storedLinks each link to a ticked system and returns the ticked systems
+        /// left without a link. Unticked systems are ignored, as in InsertModel.
+        /// </summary>
+        private static List<PritavikPhsEventDetectionSystem> TakeUnmatchedSystems(IEnumerable<PritavikPhsEventDetectionSystem> systems, List<PritavikPhsDrillEventDetection> storedLinks)
+        {
+            var result = new List<PritavikPhsEventDetectionSystem>();
+
+            foreach (var item in systems.Where(x => x.IsChecked))
+            {
+                int index = storedLinks.FindIndex(l => l.EventDetectionSystemId == item.Id);
+
+                if (index < 0)
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    storedLinks.RemoveAt(index);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
